The configuration text lists its parts twice. One list decides which parts are written and in what order. A separate hand-written chain in the loader looks up each part again by name, sets its text, trims it or not, and sends it. The two lists must agree, but nothing ties them together. A part added to one and forgotten in the other is saved but silently ignored on load, or the reverse. Each part should be described in one place, with its name, how it is saved and how it is loaded. Saving and loading should both follow that one description, with unchanged text and behaviour.

Today a configuration passes through two separate descriptions of the same parts. `ConfigSections` yields name and getter pairs as `KeyValuePair<string, Func<string>>`, and `Get_Running_Config_Active_For_Save` walks them to write a `#Name;` header and the part's lines. `ApplyConfig` parses text back into a dictionary keyed by name. It then ignores `ConfigSections` and runs its own sequence of `found.TryGetValue` calls, one per part. Each call carries its own detail: whether the final `'\n'` is trimmed, and what follow-up call runs after the setter.

The two lists happen to agree now. Both run EqualizerBands, ParametricEq, EquEditor, Tone, Speaker, the three channel groups, the two mixers, then Ducking. The comment on `ConfigSections` even calls its order the "load order", but the loader never reads that order. It repeats it by hand. This duplication is the weakness. Adding a part means touching two distant places, and forgetting the second gives a part that round-trips to disk but never comes back.

I want one description per part that holds three things. The first is the header name. The second is a deferred read of its text for saving. The third is an action that takes the joined lines on load and does whatever that part needs. A `KeyValuePair` has no room for the third piece. So I am introducing a small private nested `ConfigSection` class with `Name`, `Save` and `Load`. It is private because nothing outside uses `ConfigSections`, which is itself private. No caller's names change.

I considered reusing `KeyValuePair` with a tuple of two delegates as the value. That reads worse at every use (`section.Value.Item2(...)`) and gains nothing. A named class with readonly fields says what each delegate is for and stays in the file's style of public readonly fields.

The per-part load behaviour moves into the lambdas without change:
- EqualizerBands sets `Serialize` with the untrimmed text, then calls `RefreshBands`.
- ParametricEq and EquEditor only set `Serialize`, untrimmed.
- Tone_Controls sets `Serialize` with `TrimEnd('\n')`, then calls `ApplyAllFilters`.
- Speaker sets `Serialize` untrimmed, then calls `ResetAll`.
- Each channel group sets `Serialize` trimmed, then calls `Send`.
- The two mixers and Ducking set `Serialize` trimmed and nothing more.

The channel groups already sat in a `foreach` over `new[] { ChannelPanel, SymmetryMode, ScopePanel }` in the loader. That loop now lives inside the iterator, and a matching loop over `InputMixer` and `OutputMixer` covers the mixers. Capturing the `foreach` variable in a lambda is safe here: the file uses `nameof`, so the compiler is at least C# 6, where each iteration has its own variable.

Order is the main thing to preserve. The write order and the apply order come out the same as before, because the yield sequence is the original `ConfigSections` sequence and equals the old `TryGetValue` chain. EqualizerBands still loads before ParametricEq, whose lines carry the filter types.

The loop stays inside the existing `try`, and that matters. A part that throws still stops every part after it. The `catch` still logs and shows the message, and the `finally` still restores the cursor, `Disable_Undo` and `LoadedConfigVersion`. Parts missing from the text are still skipped by `TryGetValue` and keep their settings.

Names are read when each section is yielded, which happens lazily while the loop runs. The old chain also read `EqualizerBands.Name` and the rest at lookup time, so timing is the same.

`Get_Running_Config_Active_For_Save` changes only in how it reads a section: `section.Name` instead of `section.Key`, and `section.Save()` instead of `section.Value()`. The header and line formatting is untouched, so the written text is byte for byte the same.

Here is an example of writing. Suppose the Mute part serializes as "1,0\r\n\r\n0,1". Before and after, this gives "#Mute;", "1,0;" and "0,1;", each followed by CR LF. The blank line is dropped and the trailing CR trimmed. The same text, or any text with "#Mute;\r\n1,0;\r\n0,1;\r\n", parses to `found["Mute"]` holding "1,0\n0,1\n". The old code found "Mute" through the groups loop, trimmed the text to "1,0\n0,1", set `ChannelPanel.Serialize` and called `Send`. The new code reaches the ChannelPanel section, whose `Load` does exactly that trim, set and `Send`.

A second example is a ParametricEq part "#PEQ;\r\na;\r\nb;\r\n". This parses to "a\nb\n" and is handed over untrimmed both before and after, with no follow-up call.

A smaller duplication sits next to this. `LoadGlobal_Config` repeats the two lines of `LoadRunning_Config`, and the comment there already says both loaders apply the text the same way. I am making `LoadGlobal_Config` call `LoadRunning_Config`. That keeps them the same by construction, and both public names stay, so `Factory_Default` and any other callers are unaffected.

I am leaving `Configure` and `Refresh_Tabs` alone, though they also walk the parts. `Configure` sends Tone before EquEditor, skips the two filter-band parts, and sends mixer gains channel by channel. `Refresh_Tabs` starts with ParametricEq before EqualizerBands. Folding either into the section table would change call order, which I do not want to risk for a pure refactor.

Comments need adjusting. The `ConfigSections` summary now truly means load order, and its body comment takes over the note about which parts are trimmed and which send at once. That note used to sit in the Tone branch of `ApplyConfig`, which disappears. The loader's comment about missing parts and EqualizerBands preceding ParametricEq moves onto the new loop. The comment describing lines joined with `'\n'` as what each `Serialize` setter receives remains true.

A test should pin the round trip. Build a Device, take `Get_Running_Config_Active_For_Save`, feed it to `ApplyConfig`, and check that every part's `Serialize` reads back unchanged and the same text comes out again. It should also confirm that a part whose section is absent keeps its value. Finally, it should check that a section appearing in the saved text is always one the loader applies, which now holds by construction.

@@ -566,35 +566,70 @@
 
     // ---------------------------------------------------------------- configuration text
 
+    /// <summary>One part of a configuration: its '#' header name, how its lines are read for saving and how they are given back on load.</summary>
+    private sealed class ConfigSection
+    {
+        public readonly string Name;
+        public readonly Func<string> Save;
+        public readonly Action<string> Load;
+
+        public ConfigSection(string name, Func<string> save, Action<string> load)
+        {
+            Name = name;
+            Save = save;
+            Load = load;
+        }
+    }
+
     /// <summary>The parts that make up a configuration, in load order (the 12-band lines before the PEQ that carries the types).</summary>
-    private IEnumerable<KeyValuePair<string, Func<string>>> ConfigSections()
+    private IEnumerable<ConfigSection> ConfigSections()
     {
         // Each Serialize is deferred in a Func, so the text reflects the parts' state when it is
-        // built; this is also the order the parts are written in.
-        yield return new KeyValuePair<string, Func<string>>(EqualizerBands.Name, () => EqualizerBands.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(ParametricEq.Name, () => ParametricEq.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(EquEditor.Name, () => EquEditor.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(Tone_Controls.Name, () => Tone_Controls.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(Speaker.Name, () => Speaker.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(ChannelPanel.Name, () => ChannelPanel.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(SymmetryMode.Name, () => SymmetryMode.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(ScopePanel.Name, () => ScopePanel.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(InputMixer.Name, () => InputMixer.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(OutputMixer.Name, () => OutputMixer.Serialize);
-        yield return new KeyValuePair<string, Func<string>>(Ducking.Name, () => Ducking.Serialize);
+        // built; this is also the order the parts are written in and loaded in. Load receives the
+        // part's lines joined with '\n', ending in '\n'; some parts get that final '\n' trimmed.
+        // These, Speaker and the channel groups send at once, while the mixers and ducking are
+        // only given their text.
+        yield return new ConfigSection(EqualizerBands.Name, () => EqualizerBands.Serialize, text =>
+        {
+            EqualizerBands.Serialize = text;
+            EqualizerBands.RefreshBands();
+        });
+        yield return new ConfigSection(ParametricEq.Name, () => ParametricEq.Serialize, text => ParametricEq.Serialize = text);
+        yield return new ConfigSection(EquEditor.Name, () => EquEditor.Serialize, text => EquEditor.Serialize = text);
+        yield return new ConfigSection(Tone_Controls.Name, () => Tone_Controls.Serialize, text =>
+        {
+            Tone_Controls.Serialize = text.TrimEnd('\n');
+            Tone_Controls.ApplyAllFilters();
+        });
+        yield return new ConfigSection(Speaker.Name, () => Speaker.Serialize, text =>
+        {
+            Speaker.Serialize = text;
+            Speaker.ResetAll();
+        });
+        foreach (ChannelGroup group in new[] { ChannelPanel, SymmetryMode, ScopePanel })
+        {
+            yield return new ConfigSection(group.Name, () => group.Serialize, text =>
+            {
+                group.Serialize = text.TrimEnd('\n');
+                group.Send();
+            });
+        }
+        foreach (MixerChannels mixer in new[] { InputMixer, OutputMixer })
+            yield return new ConfigSection(mixer.Name, () => mixer.Serialize, text => mixer.Serialize = text.TrimEnd('\n'));
+        yield return new ConfigSection(Ducking.Name, () => Ducking.Serialize, text => Ducking.Serialize = text.TrimEnd('\n'));
     }
 
     /// <summary>The settings of every part, one ';'-terminated line each, a '#Name;' line before each part.</summary>
     public string Get_Running_Config_Active_For_Save()
     {
         StringBuilder text = new StringBuilder();
-        foreach (KeyValuePair<string, Func<string>> section in ConfigSections())
+        foreach (ConfigSection section in ConfigSections())
         {
             // Example: a part named Mute whose Serialize is "1,0\r\n\r\n0,1" gives "#Mute;",
             // "1,0;" and "0,1;", each ended by CR LF; the blank line is dropped and the trailing
             // CR trimmed so it isn't doubled.
-            text.Append('#').Append(section.Key).Append(Utils.Semicolon).Append(Utils.CR).Append(Utils.LF);
-            foreach (string line in section.Value().Split('\n'))
+            text.Append('#').Append(section.Name).Append(Utils.Semicolon).Append(Utils.CR).Append(Utils.LF);
+            foreach (string line in section.Save().Split('\n'))
             {
                 string trimmed = line.TrimEnd('\r');
                 if (trimmed.Length != 0)
@@ -627,8 +662,7 @@
 
     public void LoadGlobal_Config(string text)
     {
-        ApplyConfig(text);
-        FirmwarePanel.StoreUndoStep(FirmwarePanel.Undo_Levels);
+        LoadRunning_Config(text);
     }
 
     /// <summary>Parses a configuration back into the parts and sends each to the device.</summary>
@@ -675,45 +709,15 @@
         Mouse.OverrideCursor = Cursors.Wait;
         try
         {
-            StringBuilder part;
-            // Parts missing from the text keep their current settings; EqualizerBands is applied
-            // before ParametricEq, whose lines carry the filter types.
-            if (found.TryGetValue(EqualizerBands.Name, out part))
-            {
-                EqualizerBands.Serialize = part.ToString();
-                EqualizerBands.RefreshBands();
-            }
-            if (found.TryGetValue(ParametricEq.Name, out part))
-                ParametricEq.Serialize = part.ToString();
-            if (found.TryGetValue(EquEditor.Name, out part))
-                EquEditor.Serialize = part.ToString();
-            if (found.TryGetValue(Tone_Controls.Name, out part))
-            {
-                // Some parts get their text with its final '\n' trimmed; these, Speaker and the
-                // channel groups send at once, while the mixers and ducking are only given their
-                // text here.
-                Tone_Controls.Serialize = part.ToString().TrimEnd('\n');
-                Tone_Controls.ApplyAllFilters();
-            }
-            if (found.TryGetValue(Speaker.Name, out part))
-            {
-                Speaker.Serialize = part.ToString();
-                Speaker.ResetAll();
-            }
-            foreach (ChannelGroup group in new[] { ChannelPanel, SymmetryMode, ScopePanel })
-            {
-                if (found.TryGetValue(group.Name, out part))
-                {
-                    group.Serialize = part.ToString().TrimEnd('\n');
-                    group.Send();
-                }
-            }
-            if (found.TryGetValue(InputMixer.Name, out part))
-                InputMixer.Serialize = part.ToString().TrimEnd('\n');
-            if (found.TryGetValue(OutputMixer.Name, out part))
-                OutputMixer.Serialize = part.ToString().TrimEnd('\n');
-            if (found.TryGetValue(Ducking.Name, out part))
-                Ducking.Serialize = part.ToString().TrimEnd('\n');
+            // Parts missing from the text keep their current settings; the parts are applied in
+            // the order ConfigSections gives, so EqualizerBands comes before ParametricEq, whose
+            // lines carry the filter types.
+            foreach (ConfigSection section in ConfigSections())
+            {
+                StringBuilder part;
+                if (found.TryGetValue(section.Name, out part))
+                    section.Load(part.ToString());
+            }
         }
         catch (Exception ex)
         {
